Store data arrives as lists of tabs and loosely typed fields. Everyone who uses it has to file the tabs under their key, search for a product by hand, and convert the diamond price and remaining seconds themselves.

The store data types should do this work. It should be possible to put a received tab list into either store, with a repeated key replacing the earlier tab in its place. A product should be findable by id in one tab or a whole store. Diamond price and remaining seconds should be readable as numbers, -1 meaning no seconds value. Existing members must keep working unchanged.

The types here are almost pure shapes. StoreUpdateData carries a list called tabs, StoreChargeReturnListData carries a list called retList, and the two store classes carry a list of sub-store keys plus a dictionary of tabs. Nothing connects the first pair to the second. Whoever receives a reply has to know which field is the key, fill the dictionary, and keep the key list in step with it.

That knowledge lives in the store manager today. It loops over the reply, adds each charge box tab's type to subStoreList and then adds the tab to TabsDictionary, and it adds normal tabs under their subStore. It also converts leftSeconds inline and parses price_diamond once as an int and once as a long. All of these are facts about the data, so I want them to sit with the data.

The key is easy to get wrong, and the present comment helps someone do so. The summary on StoreUpdateData says StoreNormalData holds its tabs in a dictionary keyed by name. StoreTab does have a name, but it also has a subStore, and subStore is what the manager files tabs under. Anyone who trusts the comment and looks up by name misses whenever the two differ. I correct that sentence, and putting the key choice in one method means it no longer depends on a comment.

For filing I give each store class a PutTab method. It writes the tab through the dictionary indexer and appends the key to subStoreList only if the key is not there yet. The normal store uses tab.subStore and the charge box uses tab.type. Because the list is checked separately from the dictionary, a key list that was assigned beforehand, before any tab was filed, keeps its order and gains no second entry.

The alternative is Dictionary.Add, which the manager uses now. Add throws on a repeated key. That is a poor fit for something called update data, where a tab that is already held is the case I most expect. Replacing the tab and leaving its key where it stands gives a refresh its natural meaning. The manager's own Add calls are untouched by this: they act directly on the public dictionary and still throw on a repeat.

Take a charge box reply whose tabs have the types gift, daily and gift. Filled the present way, with the key added to the list first, the list ends up as gift, daily, gift, and the third dictionary Add throws an ArgumentException. With the new method the list is gift, daily, and the gift entry in the dictionary is the third tab. One rule holds for both stores, so callers have only one thing to remember.

The two store classes differ in one respect that matters here. StoreChargeBoxData creates both collections with the object, whereas the two fields in StoreNormalData start null. I could initialise them in the same way, but code elsewhere may test for null to tell whether the store has loaded; I have not checked that. So the fields still start null, and PutTab creates whichever one is missing when the first tab is filed. The class summary has to mention that, since assignment is no longer the only way they become non-null.

The reply types get the matching entry points, and they differ on purpose. StoreUpdateData.ApplyTo works on an existing StoreNormalData, because an update probably covers only some of the tabs. Tabs the update does not mention stay where they are, and the summary says so. StoreChargeReturnListData.ToChargeBoxData returns a fresh StoreChargeBoxData, because retList reads as the complete set and the manager already starts from a new object and a new key list.

For lookup, StoreTab gets FindItem and StoreChargeBoxTab gets FindProduct, named after the items and products lists they search. The store-level versions ask each tab in turn and return the first hit, or null. I compare the plain id strings, which for the charge box is productId. A tab whose list was absent from the reply has a null list, and I treat that as not found, since such a tab simply offers nothing. A normal store that holds no tabs yet also answers null.

The store-level search walks TabsDictionary.Values and not subStoreList. The dictionary is the collection that holds the tabs, and a caller that fills it directly may not have touched the list. The cost is that if two tabs contain the same id, I promise nothing about which item comes back, because dictionary order is not guaranteed. Product ids are probably unique within a store, so I accept that and do not add an ordering rule.

leftSeconds is declared as object, and the present comment leaves the conversion to callers. GetLeftSeconds takes over the rule the manager applies: null gives -1 and anything else goes through Convert.ToInt32. So a boxed long 90 and the string "90" both give 90, and a missing field gives -1. Text that is not a number still throws a FormatException. Changing the property's type to int would be tidier to look at, but then a missing value would read as 0 and could not be told from an expired offer.

GetDiamondPrice returns a long because one of the two existing readers needs that width. "300" gives 300, and "3000000000" gives 3000000000, where int.Parse would overflow. I let long.Parse throw on missing or malformed text. Returning 0 would present a broken price as a free product, and that is worse than an error at the point of reading.

All of this is written as methods, not get-only properties. These classes are filled by a deserializer, and mappers of that kind commonly look at public properties, so a computed property could turn up in written output or confuse a reader. Methods stay out of that. No existing field or property changes its name, type or starting value, so what arrives still lands in the same places. The additions need System for Convert and System.Linq for the search across tabs.

Tests should pin the repeated key first: one list entry, the later tab in the dictionary, and the original position kept, for both stores. Next comes ApplyTo on a new StoreNormalData, which must create both collections, and on a filled one, where an unmentioned tab must survive. After that, a lookup that hits in the second tab, one that misses, and one that passes a tab with a null list. Last, GetLeftSeconds for null, a long and numeric text, and GetDiamondPrice for a value beyond the int range.

@@ -1,34 +1,88 @@
 /*
  * Data shapes for the normal store and the charge box: tab lists as they arrive, dictionaries
  * keyed by tab for lookup, product items with cost and client parameters, and the pay-method query
- * result. StoreProductItem is the only type with logic: its doubleType getter maps a stored 0 to
- * eStoreProductSpecialType.None.
+ * result. Besides holding fields, the types file arriving tabs under their key, find products by
+ * id and read loosely typed fields as numbers. The doubleType getter of StoreProductItem maps a
+ * stored 0 to eStoreProductSpecialType.None.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DDZ
 {
     /// <summary>
     /// The list and dictionary start null, unlike those in StoreChargeBoxData, and stay null until
-    /// assigned.
+    /// assigned or until PutTab files the first tab.
     /// </summary>
     public class StoreNormalData
     {
         public List<string> subStoreList;
         public Dictionary<string, StoreTab> TabsDictionary;
-    }
-
-    /// <summary>
-    /// Tabs as a list, where StoreNormalData holds them in a dictionary keyed by name.
+
+        /// <summary>
+        /// Files the tab under its subStore. A tab already held there is replaced and its key keeps
+        /// its place in subStoreList; a new key goes to the end.
+        /// </summary>
+        public void PutTab(StoreTab tab)
+        {
+            subStoreList = subStoreList ?? new List<string>();
+            TabsDictionary = TabsDictionary ?? new Dictionary<string, StoreTab>();
+
+            TabsDictionary[tab.subStore] = tab;
+            if (!subStoreList.Contains(tab.subStore))
+            {
+                subStoreList.Add(tab.subStore);
+            }
+        }
+
+        /// <summary>
+        /// Searches every tab; null when no tab has the id.
+        /// </summary>
+        public StoreProductItem FindItem(string id)
+        {
+            if (TabsDictionary == null)
+            {
+                return null;
+            }
+
+            return TabsDictionary.Values.Select(tab => tab.FindItem(id)).FirstOrDefault(item => item != null);
+        }
+    }
+
+    /// <summary>
+    /// Tabs as a list, where StoreNormalData holds them in a dictionary keyed by subStore.
     /// </summary>
     public class StoreUpdateData
     {
         public List<StoreTab> tabs;
+
+        /// <summary>
+        /// Puts every tab into the store; tabs the store holds beyond these are left alone.
+        /// </summary>
+        public void ApplyTo(StoreNormalData store)
+        {
+            foreach (var tab in tabs)
+            {
+                store.PutTab(tab);
+            }
+        }
     }
 
     public class StoreChargeReturnListData
     {
         public List<StoreChargeBoxTab> retList;
+
+        public StoreChargeBoxData ToChargeBoxData()
+        {
+            var data = new StoreChargeBoxData();
+            foreach (var tab in retList)
+            {
+                data.PutTab(tab);
+            }
+
+            return data;
+        }
     }
 
     public class StoreQueryPayMethodData
@@ -42,6 +96,11 @@
         public string name { get; set; }
         public string subStore { get; set; }
         public List<StoreProductItem> items { get; set; }
+
+        public StoreProductItem FindItem(string id)
+        {
+            return items == null ? null : items.Find(item => item.id == id);
+        }
     }
     
     public class StoreProductItem
@@ -90,6 +149,14 @@
         public StorePrams clientParams { get; set; }
         
         public string appInfo { get; set; }
+
+        /// <summary>
+        /// price_diamond as a number; throws when the text is missing or not a whole number.
+        /// </summary>
+        public long GetDiamondPrice()
+        {
+            return long.Parse(price_diamond);
+        }
     }
 
     public class StoreCost
@@ -121,6 +188,23 @@
     {
         public List<string> subStoreList = new List<string>();
         public Dictionary<string, StoreChargeBoxTab> TabsDictionary = new Dictionary<string, StoreChargeBoxTab>();
+
+        /// <summary>
+        /// Files the tab under its type, replacing a tab already held there as StoreNormalData does.
+        /// </summary>
+        public void PutTab(StoreChargeBoxTab tab)
+        {
+            TabsDictionary[tab.type] = tab;
+            if (!subStoreList.Contains(tab.type))
+            {
+                subStoreList.Add(tab.type);
+            }
+        }
+
+        public StoreChargeBoxItem FindProduct(string productId)
+        {
+            return TabsDictionary.Values.Select(tab => tab.FindProduct(productId)).FirstOrDefault(item => item != null);
+        }
     }
 
     public class StoreChargeBoxTab
@@ -128,6 +212,11 @@
         public string desc { get; set; }
         public string type { get; set; }
         public List<StoreChargeBoxItem> products { get; set; }
+
+        public StoreChargeBoxItem FindProduct(string productId)
+        {
+            return products == null ? null : products.Find(item => item.productId == productId);
+        }
     }
 
     public class StoreChargeBoxItem
@@ -141,10 +230,18 @@
         public string buyType { get; set; }
         /// <summary>
         /// Each time entry is a list of strings; leftSeconds is typed object, so it holds whatever
-        /// value the deserializer produces and callers have to convert it.
+        /// value the deserializer produces and GetLeftSeconds converts it.
         /// </summary>
         public List<List<string>> timeList { get; set; }
         public object leftSeconds { get; set; }
 
+        /// <summary>
+        /// leftSeconds as a number, or -1 when no value arrived.
+        /// </summary>
+        public int GetLeftSeconds()
+        {
+            return leftSeconds == null ? -1 : Convert.ToInt32(leftSeconds);
+        }
+
     }
 }
